When something goes wrong while the scheduler tests drive the program, the failure does not reach the test. An exception in a step, in the serving of a dialog or while the program starts stays on the program's own thread. A mail connection that breaks off halfway through a mail keeps the small mail receiver busy forever. Each of these should fail the test that caused it, promptly and with the original error. The program should be ended and no dialog, timer or thread left to hold up the run. A missing mini window should be reported in plain words.

RunProgram starts the program on a thread of its own and calls drive from a Windows Forms timer there. The only route back to the test is the Join and its assertion, "the program did not end". Nothing between drive and that Join looks at exceptions, so anything thrown on the way has no path to the test method, which is where xUnit would turn it into a failure with a message and a stack.

What happens instead depends on where the exception starts. If the BaseForm constructor throws, it leaves the delegate of a plain thread, and an unhandled exception there takes down the whole process, along with every other test in it. If drive throws inside the Tick handler, Windows Forms probably routes it to its own thread exception handling, which by default shows an error box nobody answers. In that second case driver.Stop and main.Close(true) are both skipped, because they sit behind the return value of drive.

Take a step 0 that throws an InvalidOperationException. Under the present lines the handler is left at the call to drive, main.Close(true) is not reached, and the timer is still enabled. The test can see at best a later step's outcome, or after 60000 milliseconds the text "the program did not end". Neither names the InvalidOperationException. Under the new lines the handler catches it, stores it, stops the driver and closes the main window, and RunProgram throws that same exception once the thread has ended.

I keep the exception in an ExceptionDispatchInfo rather than wrapping it. Throwing it again from there keeps both its type and the stack of the failing step, so an assertion made inside drive reads just as it would in the body of a test. Wrapping would put a second exception type in front of every cause and make the failure harder to read.

The first failure wins. While a step has a dialog open, the driver's timer can tick again inside the modal loop, so one fault can lead to another as the program comes down. The later ones are consequences, and the first is what a reader needs. For the same reason I check the stored failure before asserting on the Join: if a failed step also leaves a program that will not close, the step is still the better message.

The lookup of the main window belongs inside the same try. Single throws when there is no main window or more than one, and that is as much a failed step as anything in drive. In that case there is no window to close, so main is still null and the handler falls back to Application.ExitThread, which ends the message loop of that thread. Whenever a main window was found, the program is still ended through Close(true).

For failures outside a tick, the thread's delegate calls the program inside its own try. That covers construction of the scheduler and whatever comes out of Application.Run. I hold the program's body in a ThreadStart and wrap the call, which leaves the start-up sequence readable as it is and keeps the guard apart from it.

The thread is also a foreground thread today, so a program that does not end within the limit goes on holding the process open after the test has already failed. Marking it as a background thread lets the test process finish. It does not weaken the check: the Join keeps its 60000 milliseconds and the assertion keeps its text.

Answer has the same gap one level down. It calls serve from a timer tick while open is blocked on a modal dialog. If serve throws, the exception leaves the tick, not the call to open, so the dialog stays up and open does not return. If open itself throws, the final timer.Stop is skipped and the timer goes on looking for dialogs and serving them after its caller has gone.

Catching in RunProgram alone cannot cure that, because the step is still waiting inside open and the exception never passes through it. So Answer keeps the failure itself, stops its timer, closes the dialog to let open return, and then throws. From there it travels up through drive to the handler in RunProgram. The timer goes into a using block, so it is stopped and released whichever way open ends. A serve that returns false still only stops the timer, because callers use that to say they are done.

Receive has a plain loop error. After DATA it reads until the line equals a single dot, but ReadLine gives null once the connection has ended, and null is not equal to a dot. Suppose a client sends DATA, then "Subject: cut", and then closes its side. Today the first pass appends "Subject: cut", and every later pass reads null and appends an empty line, so the text grows until memory runs out and the method never returns.

Stopping the loop at null and returning the text would be the smaller cure, but it would pass off half a mail as a received one, and an assertion on its headers could then succeed. I throw an EndOfStreamException, so the task that runs Receive faults and anyone waiting on it gets the cause. The outer loop already treats null as the end of the conversation, which is right there because no mail is open at that point.

With assertions inside drive now reaching the test, the mini window case can say what it needs. It looks the window up with SingleOrDefault, so it can hold null, and both the step that moves the window and the one that checks its corner use it unconditionally. A NullReferenceException would now arrive, but it says little. An explicit check in each of the two steps states that no mini window is there, and when the window exists nothing about those steps changes.

Two tests should pin this down. One has step 0 open a plain form through Answer with a serve that throws "not served", and expects RunProgram to throw that very exception; this passes through the closed dialog, the failed step and the hand-over between threads at once. Its drive gives up after step 10, so a lost failure shows as a missing exception and not as an endless run. The other speaks to Receive over loopback, shuts down its sending side after one header line, and expects the task to fail with EndOfStreamException. It shuts down sending rather than closing the socket, since a close with unread replies can reset the connection and would make the exception type a matter of chance.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -255,6 +256,7 @@
                     }
                     else if (closed > 0 && step == closed + 2)
                     {
+                        Assert.True(mini != null, "no mini window came after the main window closed");
                         // Two steps after closing, a move to the working area's top left is
                         // expected to snap the mini window back to the bottom right without
                         // showing the main window.
@@ -270,6 +272,7 @@
                     }
                     else if (closed > 0 && step == closed + 4)
                     {
+                        Assert.True(mini != null, "the mini window did not come again");
                         // Two steps later the mini window should be back at its corner.
                         shown = AtCorner(mini);
                         return true;
@@ -284,6 +287,53 @@
             }
         }
 
+        [Fact]
+        public void AnAnswerThatFailsEndsTheProgramAndFailsTheTestWithItsOwnError()
+        {
+            using (Folders f = new Folders())
+            {
+                TaskList tasks = new TaskList { ManualTask(f, TaskInfo.TaskMethod.OnewayUpdate) };
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunProgram(f, tasks, new Config(), (scheduler, main, step) =>
+                {
+                    if (step == 0)
+                    {
+                        using (Form box = new Form())
+                            Answer(() => box.Visible ? box : null, shown => { throw new InvalidOperationException("not served"); }, () => box.ShowDialog());
+                    }
+                    // Reached only if the failure is lost; the program then ends without it.
+                    return step > 10;
+                }));
+
+                Assert.Equal("not served", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void AMailCutOffBeforeItsEndIsNotTakenAsReceived()
+        {
+            System.Net.Sockets.TcpListener smtp = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            smtp.Start();
+            try
+            {
+                System.Threading.Tasks.Task<string> mail = System.Threading.Tasks.Task.Run(() => Receive(smtp));
+                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+                {
+                    client.Connect((System.Net.IPEndPoint)smtp.LocalEndpoint);
+                    byte[] part = System.Text.Encoding.ASCII.GetBytes("DATA\r\nSubject: cut\r\n");
+                    client.GetStream().Write(part, 0, part.Length);
+                    // Only the sending side is shut; closing with replies unread could reset the
+                    // connection instead of ending it.
+                    client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+                    AggregateException thrown = Assert.Throws<AggregateException>(() => mail.Wait(10000));
+                    Assert.IsType<EndOfStreamException>(thrown.InnerException);
+                }
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+        }
+
         /// <summary>A manual task from left, holding a.txt, to right.</summary>
         private static TaskInfo ManualTask(Folders f, TaskInfo.TaskMethod method)
         {
@@ -310,25 +360,42 @@
         /// <summary>Calls open while a timer serves the dialog it shows, until serve is done with it.</summary>
         private static void Answer(Func<Form> dialog, Func<Form, bool> serve, Action open)
         {
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer on the caller's thread; its ticks run inside the modal loop of
             // the dialog that open shows.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                Form shown = dialog();
-                if (shown != null && !serve(shown))
-                    timer.Stop();
-            };
-            timer.Start();
-            // open blocks until its dialog closes, and the timer is stopped afterwards.
-            open();
-            timer.Stop();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form shown = dialog();
+                    try
+                    {
+                        if (shown != null && !serve(shown))
+                            timer.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would not reach the caller, who waits in open; the
+                        // dialog is closed so that open returns, and the failure is thrown below.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        timer.Stop();
+                        shown.Close();
+                    }
+                };
+                timer.Start();
+                // open blocks until its dialog closes; the timer is stopped afterwards, also when
+                // open throws.
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
         /// Starts the program, BaseForm, with the settings and task list written to a test
         /// application data folder. Every half second drive is handed the step's number, until it
-        /// says the test is done; the program is then ended as Exit ends it.
+        /// says the test is done; the program is then ended as Exit ends it. A step that throws ends
+        /// the program too, and what it threw is thrown here.
         /// </summary>
         private static void RunProgram(Folders f, TaskList tasks, Config settings, Func<BaseForm, MainForm, int, bool> drive)
         {
@@ -344,32 +411,66 @@
                 Serializer.write(GlobalMethods.GetFileString("tasks.lst"), ref list);
                 object config = settings;
                 Serializer.write(GlobalMethods.GetFileString("config.cfg"), ref config);
-                Thread ui = new Thread(() =>
+                // The first failure on the program's thread, kept to be thrown on the test's.
+                ExceptionDispatchInfo failure = null;
+                ThreadStart program = () =>
                 {
                     BaseForm scheduler = new BaseForm();
                     System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 500 };
                     int step = 0;
                     driver.Tick += (s, e) =>
                     {
-                        // Single requires exactly one main window to be open at every tick.
-                        MainForm main = Application.OpenForms.OfType<MainForm>().Single();
-                        if (drive(scheduler, main, step++))
+                        MainForm main = null;
+                        bool done;
+                        try
+                        {
+                            // Single requires exactly one main window to be open at every tick.
+                            main = Application.OpenForms.OfType<MainForm>().Single();
+                            done = drive(scheduler, main, step++);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            done = true;
+                        }
+                        if (done)
                         {
                             driver.Stop();
                             // Close(true) ends the program, so Application.Run returns and the
-                            // thread ends.
-                            main.Close(true);
+                            // thread ends. When Single failed there is no window to close, and the
+                            // message loop is ended directly.
+                            if (main != null)
+                                main.Close(true);
+                            else
+                                Application.ExitThread();
                         }
                     };
                     // The driver starts only once the scheduler has loaded.
                     scheduler.Load += (s, e) => driver.Start();
                     Application.Run(scheduler);
+                };
+                Thread ui = new Thread(() =>
+                {
+                    try
+                    {
+                        program();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 });
+                // A program that does not end must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
                 // The drive functions stop by step 61, about 30 seconds, which is within this
                 // 60-second limit.
-                Assert.True(ui.Join(60000), "the program did not end");
+                bool ended = ui.Join(60000);
+                // A failure says more than a program that did not end because of it.
+                if (failure != null)
+                    failure.Throw();
+                Assert.True(ended, "the program did not end");
             }
             finally
             {
@@ -396,7 +497,12 @@
                         // body; the 250 below then accepts the mail.
                         writer.WriteLine("354 go on");
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        {
+                            // null is the end of the connection; half a mail is not a mail.
+                            if (line == null)
+                                throw new EndOfStreamException("the mail was cut off before its closing dot");
                             text.AppendLine(line);
+                        }
                     }
                     writer.WriteLine("250 ok");
                 }
